When the device has the statistics feature but runs in the standard case, neither AE mode nor dual pulsing, the logging menu's "Statistics" category still offers a full set of State 0 variables. The standard case has only one state, so those entries invite users to log numbers that describe nothing. The State 0 statistics should be offered only where the device really has a State 0: in AE mode and with dual pulsing. The State 1 and pulsing statistics must stay available everywhere, with their current names, order and values, and AE and dual-pulsing menus must not change.

SetupLoggingEntries picks one of three top-level lists and then, if Features.Statistics is set, appends a "Statistics" category. That category is written as a single literal list: State 1 values first, then State 0 values, then pulsing frequency and duty cycle. Nothing inside the literal depends on the mode, so every device with the feature gets all of it.

The cause is that the append block asks only about Features.Statistics. The choice above it asks two further questions, whether AppStatus.VFP_MODE is VFPMode.AE and whether Features.DualPulsing is set, and the answers are not carried down. The comment over the block even says that the category is appended the same way in the standard single-state case and still lists State 0 values there. It describes the behaviour accurately, but the behaviour does not fit a menu whose purpose is to offer things worth sampling.

Take a device with Features.Statistics true, Features.DualPulsing false and a mode other than AE. Today its category holds "State 1 Min Sample Forward Power" at offset 0, runs on to "State 1 Std Dev Sample Gamma Squared" at 76, and continues with "State 0 Min Sample Forward Power" at 80 through "State 0 Std Dev Sample Gamma Squared" at 156. Only then come the pulsing entries from 160 to 188. With 4-byte fields that is 20 entries per state plus 8 for pulsing, 48 in all. A user can tick any of the 20 State 0 ones and log a column that has no counterpart in the device's operation.

With the new lines the same device gets the 20 State 1 entries followed directly by the 8 pulsing entries, 28 in all. If Features.DualPulsing is true instead, the condition holds, the State 0 entries go in between the other two groups, and the category has the same 48 entries in the same order as now. The same is true for AE mode whatever Features.DualPulsing says.

That last point decides the shape of the condition. Testing Features.DualPulsing alone looks tempting, but the comment on branch order says AE mode is tested first and wins even when dual pulsing is also on, so AE is a case in its own right. An AE device without the dual-pulsing feature would lose its State 0 statistics under the shorter test. So I use AppStatus.VFP_MODE == VFPMode.AE || Features.DualPulsing, which is exactly the complement of the final else. Since two places now have to agree, I add a short remark at the branch order comment, so that someone changing one looks at the other.

I want to keep the pulsing frequency and duty cycle entries in every mode. It would be easy to sweep them out together with State 0, because they sit after it in the list, but they are not named for either state. A device without dual pulsing can probably still pulse with a single level, in which case those numbers mean something. Nothing in these lines suggests they are wrong in the standard case, so hiding them would go beyond the problem.

The offsets and the request must not move. Every entry sends command 248, 60 with the arguments 0, 2, 0 and then reads at a fixed position. The pulsing values start at 160 because State 0 occupies the bytes from 80 to 159 of the reply, whether or not the menu shows them. If I let the offsets slide down when State 0 is left out, "Pulsing Frequency Min Sample" would read State 0's forward power minimum. So I leave out menu entries only, never bytes, and put a sentence to that effect beside the condition.

For the construction, a collection initializer cannot skip elements conditionally, so the single literal has to be split. I build a local List<LoggingEntry> with the State 1 group, add the State 0 group under the condition, add the pulsing group, and hand the finished list to the LoggingCategory. Working on a local list means I rely only on the category accepting a List<LoggingEntry>, which the present code already does. The State 1 and pulsing lines sit one level shallower as a result, so their indentation follows, while their contents stay as they are.

An alternative is to remove the State 0 entries after the full list is built, by matching on the "State 0" prefix. That would leave the wrong list as the starting point and make the display text carry logic, so a later wording change could bring the entries back unnoticed. Writing two complete category literals, one per case, would repeat 28 long lines and invite them to drift apart. Splitting into groups avoids both.

I also consider dropping the "State 1" prefix in the standard case, since there is only one state to speak of. I leave the names alone. They may well be used to identify a variable in saved selections or in log headers, and renaming would disturb people who log State 1 statistics today. For the same reason it still has to be checked what happens when a saved selection names a State 0 statistic on a standard device; probably it is simply no longer found in the tree.

The method keeps its signature, and the device class itself calls SetupLoggingEntries without arguments, so that call is unaffected. The tree is composed afresh on each call, and the condition is evaluated at that moment along with the rest. Three comments change with the code: the file header, which now says when State 0 statistics are listed, the branch order remark, and the one that documents the old behaviour and would become false.

A test should cover the combinations of mode and features. With statistics on, outside AE and without dual pulsing, it should expect 28 variables in the category, none starting with "State 0", and the pulsing frequency minimum still read at offset 160. With dual pulsing on, and separately in AE mode with dual pulsing off, it should expect 48 in the present order. With Features.Statistics off, no category should appear at all.

@@ -3,8 +3,9 @@
  * variable pairs a getter, which fetches a raw reply, with a parser, which reads one value at a
  * fixed byte offset in that reply. SetupLoggingEntries picks one of three top-level lists: one for
  * AE mode, one for dual pulsing, and one for the standard case. If the device has the statistics
- * feature, a "Statistics" category is then appended. Entries that carry the same label string use
- * the same getter, so their offsets all index one shared reply layout.
+ * feature, a "Statistics" category is then appended; its State 0 values are listed only in AE mode
+ * or with dual pulsing. Entries that carry the same label string use the same getter, so their
+ * offsets all index one shared reply layout.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -84,7 +85,8 @@
 			// Branch order matters. AE mode is tested first and wins even when
 			// Features.DualPulsing is also true. The dual-pulsing list is used only outside AE
 			// mode, and the standard list is used when neither applies. Exactly one of the three
-			// lists is installed, and each one replaces the whole top level.
+			// lists is installed, and each one replaces the whole top level. The Statistics block
+			// below tests the same two conditions for its State 0 entries, so keep them in step.
 			if (AppStatus.VFP_MODE == VFPMode.AE)
 			{
 				// AE layout for the "222" snapshot. Each state block is 24 bytes: four 2-byte
@@ -245,8 +247,8 @@
 			}
 
 			// Runs after whichever branch above was taken, so the Statistics category is always
-			// the last top-level entry when present. It is appended the same way in every mode,
-			// including the standard single-state case, and it still lists State 0 values there.
+			// the last top-level entry when present. It is appended in every mode, but it leaves
+			// out the State 0 values in the standard single-state case.
 			// Add works on the new list that the chosen branch just assigned.
 			if (Features.Statistics)
 			{
@@ -258,32 +260,36 @@
 				// 0–79 and State 0 fills 80–159. Pulsing frequency takes 160–175 and duty cycle
 				// 176–191. Powers go through LoggingParseVarData_PowerStatistics, frequencies and
 				// duty cycle through uint, and gamma squared through float.
-				LoggingEntries.Add(new LoggingCategory("Statistics")
-				{
-					LoggingEntries = new List<LoggingEntry>() 
+				List<LoggingEntry> statisticsEntries = new List<LoggingEntry>
+				{
+					new LoggingVariable("State 1 Min Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 0); }),
+					new LoggingVariable("State 1 Max Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 4); }),
+					new LoggingVariable("State 1 Avg Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 8); }),
+					new LoggingVariable("State 1 Std Dev Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 12); }),
+					new LoggingVariable("State 1 Min Sample Reflected Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 16); }),
+					new LoggingVariable("State 1 Max Sample Reflected Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 20); }),
+					new LoggingVariable("State 1 Avg Sample Reflected Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 24); }),
+					new LoggingVariable("State 1 Std Dev Sample Reflected Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 28); }),
+					new LoggingVariable("State 1 Min Sample Delivered Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 32); }),
+					new LoggingVariable("State 1 Max Sample Delivered Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 36); }),
+					new LoggingVariable("State 1 Avg Sample Delivered Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 40); }),
+					new LoggingVariable("State 1 Std Dev Sample Delivered Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 44); }),
+					new LoggingVariable("State 1 Min Sample Frequency", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 48, typeof(uint)); }),
+					new LoggingVariable("State 1 Max Sample Frequency", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 52, typeof(uint)); }),
+					new LoggingVariable("State 1 Avg Sample Frequency", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 56, typeof(uint)); }),
+					new LoggingVariable("State 1 Std Dev Sample Frequency", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 60, typeof(uint)); }),
+					new LoggingVariable("State 1 Min Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 64, typeof(float)); }),
+					new LoggingVariable("State 1 Max Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 68, typeof(float)); }),
+					new LoggingVariable("State 1 Avg Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 72, typeof(float)); }),
+					new LoggingVariable("State 1 Std Dev Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 76, typeof(float)); })
+				};
+
+				// The standard case has no State 0. Only the entries are left out there; the
+				// request and the offsets of the other fields are the same in every mode.
+				if (AppStatus.VFP_MODE == VFPMode.AE || Features.DualPulsing)
+				{
+					statisticsEntries.AddRange(new List<LoggingEntry>
 					{
-						new LoggingVariable("State 1 Min Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 0); }),
-						new LoggingVariable("State 1 Max Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 4); }),
-						new LoggingVariable("State 1 Avg Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 8); }),
-						new LoggingVariable("State 1 Std Dev Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 12); }),
-						new LoggingVariable("State 1 Min Sample Reflected Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 16); }),
-						new LoggingVariable("State 1 Max Sample Reflected Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 20); }),
-						new LoggingVariable("State 1 Avg Sample Reflected Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 24); }),
-						new LoggingVariable("State 1 Std Dev Sample Reflected Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 28); }),
-						new LoggingVariable("State 1 Min Sample Delivered Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 32); }),
-						new LoggingVariable("State 1 Max Sample Delivered Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 36); }),
-						new LoggingVariable("State 1 Avg Sample Delivered Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 40); }),
-						new LoggingVariable("State 1 Std Dev Sample Delivered Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 44); }),
-						new LoggingVariable("State 1 Min Sample Frequency", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 48, typeof(uint)); }),
-						new LoggingVariable("State 1 Max Sample Frequency", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 52, typeof(uint)); }),
-						new LoggingVariable("State 1 Avg Sample Frequency", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 56, typeof(uint)); }),
-						new LoggingVariable("State 1 Std Dev Sample Frequency", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 60, typeof(uint)); }),
-						new LoggingVariable("State 1 Min Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 64, typeof(float)); }),
-						new LoggingVariable("State 1 Max Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 68, typeof(float)); }),
-						new LoggingVariable("State 1 Avg Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 72, typeof(float)); }),
-						new LoggingVariable("State 1 Std Dev Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 76, typeof(float)); }),
-
-
 						new LoggingVariable("State 0 Min Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 80); }),
 						new LoggingVariable("State 0 Max Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 84); }),
 						new LoggingVariable("State 0 Avg Sample Forward Power", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_PowerStatistics(data, 88); }),
@@ -303,19 +309,25 @@
 						new LoggingVariable("State 0 Min Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 144, typeof(float)); }),
 						new LoggingVariable("State 0 Max Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 148, typeof(float)); }),
 						new LoggingVariable("State 0 Avg Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 152, typeof(float)); }),
-						new LoggingVariable("State 0 Std Dev Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 156, typeof(float)); }),
-
-						new LoggingVariable("Pulsing Frequency Min Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 160, typeof(uint)); }),
-						new LoggingVariable("Pulsing Frequency Max Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 164, typeof(uint)); }),
-						new LoggingVariable("Pulsing Frequency Avg Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 168, typeof(uint)); }),
-						new LoggingVariable("Pulsing Frequency Std Dev Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 172, typeof(uint)); }),
-
-						new LoggingVariable("Pulsing Duty Cycle Min Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 176, typeof(uint)); }),
-						new LoggingVariable("Pulsing Duty Cycle Max Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 180, typeof(uint)); }),
-						new LoggingVariable("Pulsing Duty Cycle Avg Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 184, typeof(uint)); }),
-						new LoggingVariable("Pulsing Duty Cycle Std Dev Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 188, typeof(uint)); })
-					}
+						new LoggingVariable("State 0 Std Dev Sample Gamma Squared", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 156, typeof(float)); })
+					});
+				}
+
+				// The pulsing values belong to neither state, so they are listed in every mode.
+				statisticsEntries.AddRange(new List<LoggingEntry>
+				{
+					new LoggingVariable("Pulsing Frequency Min Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 160, typeof(uint)); }),
+					new LoggingVariable("Pulsing Frequency Max Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 164, typeof(uint)); }),
+					new LoggingVariable("Pulsing Frequency Avg Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 168, typeof(uint)); }),
+					new LoggingVariable("Pulsing Frequency Std Dev Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 172, typeof(uint)); }),
+
+					new LoggingVariable("Pulsing Duty Cycle Min Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 176, typeof(uint)); }),
+					new LoggingVariable("Pulsing Duty Cycle Max Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 180, typeof(uint)); }),
+					new LoggingVariable("Pulsing Duty Cycle Avg Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 184, typeof(uint)); }),
+					new LoggingVariable("Pulsing Duty Cycle Std Dev Sample", "248-60", () => { return LoggingGetVarData_CmdStandard(248, 60, 0, 2, 0); }, (data) => { return LoggingParseVarData_Standard(data, 188, typeof(uint)); })
 				});
+
+				LoggingEntries.Add(new LoggingCategory("Statistics") { LoggingEntries = statisticsEntries });
 			}
 		}
 
